EQwSubDualDPDat accepts filter parameters through ReceiveData and then forgets them, and InitializePack does nothing with the repeat it is given. A caller cannot tell what was delivered, or which repeats are still waiting. The algorithm should keep its own copy of the values for each repeat and let callers read them back, list the repeats that have data, and list those prepared but not yet filled. Initializing a repeat starts it empty, a null list counts as no data, and returning resources discards everything. Generated code and the saved form must stay as they are.

ReceiveData is the point where parameter values reach this algorithm, and at present its body is empty. The comment above it says so outright: the list and the repeat count are ignored, and no value reaches the instance. InitializePack is in the same state, since it takes rep and never reads it. ReturnResources has nothing to return. The whole parameter path exists in name and signature, yet a caller who walks through it ends where it began.

The practical trouble is that this looks like success. A call with a list holding 1.0, -1.8 and 0.81 for repeat 0 returns normally, and so does a call with an empty list or a null one. Afterwards the object is the same in all three cases. Anyone inspecting an instance to see what the filter was given has nothing to look at, and cannot separate a repeat that was filled from one that was skipped.

The private nested type AlgDataStructure suggests where the data belongs. It is empty and its own comment says nothing in the class uses it. I make it the holder for one repeat: a list of values plus a flag saying whether a list has arrived. The algorithm then keeps one such holder per repeat, and the type gains a purpose without a second structure beside it.

For the collection I choose a dictionary keyed by the repeat number over a list indexed by it. Both signatures take a plain int, and nothing in them says whether the numbers start at zero, start at one or arrive in order. With a list I would have to guess, fill gaps and reject negative values, and a call that is harmless today could start throwing. With a dictionary, 0, 7 and -1 are all just keys. How callers number their repeats still has to be checked, but the store does not depend on the answer.

The field needs care because of construction order. Both constructors delegate to BaseAlgorithm, and the methods I am filling in include overrides. If the base constructor calls one of them, which I cannot rule out, a store assigned in this class's constructor body would still be null at that moment. A C# field initializer runs before the base constructor, for the ordinary constructor and the deserializing one alike, so I initialize the dictionary at its declaration. Neither constructor body has to change, only the comment that says the class declares no fields.

Serialization must not move. The class has a constructor taking SerializationInfo and simply passes it to the base, so the base probably decides what is written. I mark the new field NonSerialized to state that it is working data, and I add nothing to or read nothing from the info object. A loaded algorithm therefore starts with no received values, just as it has none now, and the comment on that constructor says so. Persisting the values would mean extending a stored format, which is a separate decision.

Copying matters in both directions. An ArrayList is mutable, and a caller may well reuse one list for several repeats, clearing and refilling it between calls. If I held the reference, repeat 0 would silently turn into whatever was last put in for repeat 1. Store therefore copies the list on arrival, and CopyValues makes another copy on the way out, so a reader cannot alter the stored pack. These copies are shallow: if an element is itself a mutable object, it stays shared. I accept that, because the parameter type says nothing about the elements and I have no sound way to clone them.

Null needs a deliberate rule. Passing null to ReceiveData is harmless today, and copying a null list would throw, so the new code must not hand it straight to the ArrayList constructor. I treat null as no data: the repeat is known, its values are empty and it counts as waiting. An empty list is different, because something was delivered that happens to contain nothing, so that repeat counts as received. The flag exists to hold this distinction, which the number of values alone cannot express.

InitializePack then gets a natural meaning. It puts a fresh, unfilled holder under the given number, replacing whatever was there. That makes a prepared repeat visible before its data comes, and it stops values from an earlier round surviving a new initialization. I do not make initialization compulsory, though. ReceiveData creates the holder when it finds none, since callers can deliver without initializing today and nothing in the present code demands an order.

For reading I want three things: the repeats with data, the repeats still waiting, and the values of one repeat. ReceivedRepeats and PendingRepeats differ only in the flag they select on, so both go through one private helper, RepeatsInState. It sorts its result because a dictionary promises no enumeration order, and a caller comparing or displaying the numbers deserves a stable one. GetReceivedData returns an empty list for a repeat with no values instead of throwing, which fits a class whose existing methods never complain; the two listings settle whether that emptiness means delivered or not.

ReturnResources clears the store. The held values are the only thing this class acquires, so giving them up there is consistent with the method's name. The surrounding framework may call it between rounds and expect the values to be sent again, or it may not; that is worth checking. Even in the worse case a reader finds nothing, which is exactly what there is to find now, so no existing behaviour suffers.

I considered going further and deriving something from the values, since the header also mentions an empty CalculateTF. I leave that alone. Computing a transfer function would require knowing the order, scaling and sign convention of the numbers in the list, and none of that follows from an ArrayList parameter. A guess would give plausible but possibly wrong results. The header also records null from Code and Subroutines and zero for the recursive counts, and those constants stay, so the class still contributes no generated code.

To put the example through both versions: today, InitializePack(0), InitializePack(1) and ReceiveData with 1.0, -1.8, 0.81 for repeat 0 leave no trace at all. With the new lines, ReceivedRepeats holds 0, PendingRepeats holds 1, and GetReceivedData(0) gives the three numbers in order. If the caller then clears its own list, GetReceivedData(0) still gives three. Calling InitializePack(0) again moves 0 to the waiting side and its data reads as empty, and ReturnResources empties both listings.

A test should pin down those transitions, and above all the points that are easy to break later: independence from the caller's list and from the returned one, null counting as waiting while an empty list counts as received, a second delivery replacing the first instead of appending to it, delivery without prior initialization, and ascending order when repeats arrive as 3, 1, 2. A serialization round trip is also worth having, to show that a loaded instance reports no repeats and accepts new data without failing on a missing store.

@@ -2,8 +2,10 @@
  * Defines an obsolete algorithm that shares EQwSubDualDP's interface set and toolbox path. Its
  * friendly name ends in "Dat", and it names its pins "Filter In1"/"Filter In2" and "Filter
  * Out1"/"Filter Out2". Its overrides return constants: true from ReserveResources and SetFS, null
- * from Code and Subroutines, and zero from the three recursive-code counts. ReceiveData,
- * CalculateTF, ReturnResources and InitializePack have empty bodies.
+ * from Code and Subroutines, and zero from the three recursive-code counts. CalculateTF has an
+ * empty body. ReceiveData keeps a copy of the values for each repeat, InitializePack prepares an
+ * empty repeat and ReturnResources discards them all. The kept values can be read back, but they
+ * affect no generated code and are not saved.
  */
 using System;
 using System.Collections;
@@ -29,20 +31,72 @@
 	[PinNameAtt(new string[] {"Filter In1","Filter In2"}, new string[] {"Filter Out1","Filter Out2"})]
 	public class EQwSubDualDPDat : BaseAlgorithm, IEQ, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3
 	{
+		#region Fields
+		// One pack per repeat number. Initialized here, not in a constructor, so that it already
+		// exists if the base constructor calls one of the overrides below.
+		[NonSerialized]
+		private readonly Dictionary<int, AlgDataStructure> receivedPacks = new Dictionary<int, AlgDataStructure>();
+		#endregion
+
 		#region c'tor
-		// Leaves all construction to BaseAlgorithm; the class declares no fields.
+		// Leaves all other construction to BaseAlgorithm; no repeat is known at first.
 		public EQwSubDualDPDat() : base()
 		{
 		}
 		#endregion
 		#region Serialization
-		// deserialize the algorithm
+		// deserialize the algorithm; received values are not stored, so none are known after loading
 		public EQwSubDualDPDat(SerializationInfo info, StreamingContext context): base (info, context)
 		{
 		}
 		#endregion
 
 
+		#region Received data
+		// Repeats that ReceiveData has delivered a list for, in ascending order.
+		public List<int> ReceivedRepeats
+		{
+			get
+			{
+				return RepeatsInState(true);
+			}
+		}
+
+		// Repeats that are known but still wait for their values, in ascending order.
+		public List<int> PendingRepeats
+		{
+			get
+			{
+				return RepeatsInState(false);
+			}
+		}
+
+		// Returns a copy of the values kept for the repeat, or an empty list if there are none.
+		public ArrayList GetReceivedData(int repcount)
+		{
+			AlgDataStructure pack;
+			if (!receivedPacks.TryGetValue(repcount, out pack))
+			{
+				return new ArrayList();
+			}
+			return pack.CopyValues();
+		}
+
+		private List<int> RepeatsInState(bool received)
+		{
+			List<int> repeats = new List<int>();
+			foreach (KeyValuePair<int, AlgDataStructure> entry in receivedPacks)
+			{
+				if (entry.Value.IsReceived == received)
+				{
+					repeats.Add(entry.Key);
+				}
+			}
+			repeats.Sort();
+			return repeats;
+		}
+		#endregion
+
 		#region IAlgorithm Members
 
 		public override bool ReserveResources(int b)
@@ -50,14 +104,17 @@
 			return true;
 		}
 			
+		// Discards the packs of all repeats.
 		public override void ReturnResources()
 		{
+			receivedPacks.Clear();
 		}
 
 		#region new method
-		// Public method outside the base overrides; rep is not read.
+		// Public method outside the base overrides. Starts the repeat empty, dropping earlier values.
 		public void InitializePack(int rep)
 		{
+			receivedPacks[rep] = new AlgDataStructure();
 		}
 		#endregion
 
@@ -66,9 +123,17 @@
 
 
 		#region new method
-		// Incoming parameters and the repeat count are ignored, so no value reaches this instance.
+		// Keeps a copy of the incoming parameters, replacing what the repeat held before. The repeat
+		// need not have been initialized first.
 		public override void ReceiveData(ArrayList rarr, int repcount) 
 		{
+			AlgDataStructure pack;
+			if (!receivedPacks.TryGetValue(repcount, out pack))
+			{
+				pack = new AlgDataStructure();
+				receivedPacks.Add(repcount, pack);
+			}
+			pack.Store(rarr);
 		}
 		#endregion
 
@@ -135,9 +200,31 @@
 			}
 		}
 
-		// Empty private type with no members and no uses inside this class.
+		// The values received for one repeat, and whether any list has arrived for it.
 		private class AlgDataStructure
 		{
+			private ArrayList values = new ArrayList();
+			private bool isReceived = false;
+
+			public bool IsReceived
+			{
+				get
+				{
+					return isReceived;
+				}
+			}
+
+			// Copies the list, since the caller may reuse it. Null counts as no data.
+			public void Store(ArrayList source)
+			{
+				isReceived = (source != null);
+				values = isReceived ? new ArrayList(source) : new ArrayList();
+			}
+
+			public ArrayList CopyValues()
+			{
+				return new ArrayList(values);
+			}
 		} 
 		#endregion
 	}
